Saving the server address override is fragile. A save replaces the settings file in place, so a save that is cancelled or fails part way leaves a truncated file, and the address silently reverts to the default on the next start. Two saves running at once can collide, or leave the file and the running app disagreeing about the address. A settings file that is locked or unreadable for any reason other than bad JSON stops the service from being created at all. Saves should never damage the stored address, and startup should always fall back to the default.

The service keeps one piece of persistent state: the optional API base address override, stored as a small JSON file next to the SQLite database. The constructor loads it through ReadOverride, and SetApiBaseUrlOverrideAsync either deletes the file for a blank address or writes a normalized address and then updates the volatile in-memory field. The service is registered as a singleton, so the constructor runs once when the container first resolves it, and every screen that asks for the effective address goes through this one instance.

The write path calls File.WriteAllTextAsync straight on the real settings path. That call creates or truncates the target before it writes any text, so the old content is gone before the new content is safely on disk. If the cancellation token fires, the disk fills, or the process ends between the truncate and the final flush, the file is left empty or holding half a JSON object. The in-memory field is only set after the await returns, so for the rest of the session the app keeps using the old override while the disk holds garbage.

Take a concrete case. The stored override is "http://10.0.0.5:5080/" and the user saves "https://pos.example.test/" but cancels while the write is in flight. Today the file ends up empty or partial, _apiBaseUrlOverride stays "http://10.0.0.5:5080/", and on the next start ReadOverride gets a JsonException from the deserializer and returns null. The effective address becomes DefaultApiBaseUrl, which is "http://localhost:5080/" unless DESKTOP_API_BASE_URL is set, and both the old and the new override are lost. After the change the new text goes into a temporary file beside the real one and is then moved over it in one step. A cancelled write only affects the temporary file, which is cleaned up, so the real file still holds "http://10.0.0.5:5080/" and both the running app and the next start agree on it.

The read path has the opposite weakness. ReadOverride catches only JsonException. File.ReadAllText can also throw IOException, for example when the file is held open by another process, or when it disappears between the File.Exists check and the read, which gives a FileNotFoundException, a kind of IOException. It can also throw UnauthorizedAccessException when permissions are wrong. Any of these escapes the constructor, so resolving the singleton fails and nothing that depends on the runtime configuration can start. The comment in ReadOverride already states the intent that an unreadable file leaves the default in force. I widen the catch to those three exception types with an exception filter, so the fallback matches that intent. I do not use a bare catch, because programming errors should still surface.

Concurrency is the third gap. Two overlapping saves would both open the same path. WriteAllTextAsync opens the file for writing and allows others to read it but not to write it, so the second save can fail with an IOException. Even when both succeed, the file and the in-memory value can end up holding different addresses, depending on which write finishes last and which assignment runs last. Once the write goes through a shared temporary file, the collision risk is even sharper. A SemaphoreSlim around the whole save, covering both the delete branch and the write branch, makes saves run one at a time. The field assignment sits inside the same locked region, so the file and _apiBaseUrlOverride always describe the same save. Reads of EffectiveApiBaseUrl stay lock-free through the volatile field, as they are today.

I keep validation outside the lock. A non-blank address that Normalize rejects still throws the same ArgumentException with the same message, before anything touches the disk. A blank address still means "remove the override", and the field ends up null exactly as before. The restructured method computes normalized up front, which is null for a blank input, and then branches on it inside the lock. This keeps a single place where the in-memory value is assigned.

One small change is visible to callers. The blank branch used to return without looking at the token. Now it waits on the semaphore with the caller's token, so a token that is already cancelled makes even a blank save throw OperationCanceledException. I think that is the correct behaviour for a method that takes a token, and it is the only difference a caller could observe apart from the improved robustness.

For the atomic replace I use File.Move with overwrite set to true. On the same volume this is a rename, so readers see either the old file or the new one and never a mix. The temporary file is the settings path with ".tmp" appended, in the same folder, so it lives on the same volume as the target. Directory.CreateDirectory still runs first, because the folder may not exist on a fresh install. The JSON written is still RuntimeSettingsFile serialized exactly as before, so existing settings files remain readable and the stored format does not change.

If writing or moving throws, the helper deletes the temporary file and rethrows the original exception. The cleanup catches IOException on its own, so a failed delete that throws IOException cannot hide the real cause. A leftover temporary file from a hard crash is harmless, because ReadOverride never looks at it and the next successful save overwrites it.

I considered keeping the direct write and instead reading a backup when parsing fails. That would need a second file format decision and a recovery path on startup, while the temporary-file-and-move approach prevents the damage in the first place and is smaller. I also considered FileStream with write-through to force the data to disk, but the rename already gives the guarantee the app needs against partial files. Power-loss durability is beyond what this settings file warrants.

Tests should cover several things. A save whose token is cancelled must leave the previously stored override readable by a fresh instance, and no temporary file should remain afterwards. Two concurrent saves with different addresses must leave the file and EffectiveApiBaseUrl agreeing with each other. A settings file opened exclusively by the test during construction must yield DefaultApiBaseUrl instead of an exception. A blank save must still remove the file and fall back to the default. An invalid address must still throw ArgumentException without touching the existing file.

@@ -7,13 +7,15 @@
 /// The default server address comes from the DESKTOP_API_BASE_URL setting, else the local server.
 /// An override saved through SetApiBaseUrlOverrideAsync is kept in a small file beside the
 /// database (this service is a singleton and cannot use the scoped DbContext) and wins over the
-/// default. Addresses always end with "/", because the clients use relative paths.
+/// default. Addresses always end with "/", because the clients use relative paths. Saves run one
+/// at a time and replace the file in a single step, so a failed save never leaves a damaged file.
 /// </summary>
 internal sealed class DesktopRuntimeConfigurationService : IDesktopRuntimeConfigurationService
 {
     private const string FallbackApiBaseUrl = "http://localhost:5080/";
 
     private readonly string _overridePath;
+    private readonly SemaphoreSlim _overrideFileLock = new(1, 1);
     private volatile string? _apiBaseUrlOverride;
 
     public DesktopRuntimeConfigurationService()
@@ -42,26 +44,35 @@
     /// </summary>
     public async Task SetApiBaseUrlOverrideAsync(string baseUrl, CancellationToken cancellationToken)
     {
-        if (string.IsNullOrWhiteSpace(baseUrl))
+        string? normalized = null;
+        if (!string.IsNullOrWhiteSpace(baseUrl))
         {
-            if (File.Exists(_overridePath))
+            normalized = Normalize(baseUrl)
+                ?? throw new ArgumentException("The server address must be an absolute http or https URL.", nameof(baseUrl));
+        }
+
+        // One save at a time, so the file and the in-memory value always describe the same save.
+        await _overrideFileLock.WaitAsync(cancellationToken);
+        try
+        {
+            if (normalized is null)
             {
-                File.Delete(_overridePath);
+                if (File.Exists(_overridePath))
+                {
+                    File.Delete(_overridePath);
+                }
+            }
+            else
+            {
+                await WriteOverrideFileAsync(normalized, cancellationToken);
             }
 
-            _apiBaseUrlOverride = null;
-            return;
+            _apiBaseUrlOverride = normalized;
         }
-
-        var normalized = Normalize(baseUrl)
-            ?? throw new ArgumentException("The server address must be an absolute http or https URL.", nameof(baseUrl));
-
-        Directory.CreateDirectory(Path.GetDirectoryName(_overridePath)!);
-        await File.WriteAllTextAsync(
-            _overridePath,
-            JsonSerializer.Serialize(new RuntimeSettingsFile(normalized)),
-            cancellationToken);
-        _apiBaseUrlOverride = normalized;
+        finally
+        {
+            _overrideFileLock.Release();
+        }
     }
 
     private string? ReadOverride()
@@ -76,10 +87,41 @@
             var settings = JsonSerializer.Deserialize<RuntimeSettingsFile>(File.ReadAllText(_overridePath));
             return Normalize(settings?.ApiBaseUrlOverride);
         }
-        catch (JsonException)
+        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
         {
-            // An unreadable file leaves the default in force.
+            // A file that cannot be read or parsed leaves the default in force.
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes the settings to a temporary file beside the real one and then moves it into place,
+    /// so a save that fails or is cancelled part way leaves the previous file untouched.
+    /// </summary>
+    private async Task WriteOverrideFileAsync(string normalized, CancellationToken cancellationToken)
+    {
+        var tempPath = _overridePath + ".tmp";
+        Directory.CreateDirectory(Path.GetDirectoryName(_overridePath)!);
+        try
+        {
+            await File.WriteAllTextAsync(
+                tempPath,
+                JsonSerializer.Serialize(new RuntimeSettingsFile(normalized)),
+                cancellationToken);
+            File.Move(tempPath, _overridePath, overwrite: true);
+        }
+        catch
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+                // A leftover temporary file is harmless; the original failure matters more.
+            }
+
+            throw;
         }
     }
 
